The commands that set the work position after a restart only give the remembered position if Grbl happens to be in millimetre mode with no tool length offset. A startup block that selects inches, or an active G43.1, leaves the restored position wrong. The restore should be right regardless of the controller's modal state.

SetWorkPositionCommands sends G92.1, then G10 L2 P1 with the offset machine less work, then G54. It assumes two things about Grbl's modal state. The first is that the G10 numbers are read in the same units as the reported positions. The second is that G54 and G92 are the only offsets between machine and work. Neither is guaranteed. The Tolerance comment says reports carry three decimals, which means millimetre reports. If the controller is in G20, G10 reads those millimetre figures as inches. That can happen when a startup block selects inches, because Grbl runs startup blocks after a reset. Also, Grbl subtracts an active G43.1 tool length offset from Z on top of the coordinate offsets. The work Z would then be off by exactly that amount.

Two examples show the error. Take machine Z -10 and work Z 5, so the offset Z is -15. With G43.1 Z2 active, the work Z afterwards reads -10 - (-15) - 2 = 3 instead of 5. With G20 active, G10 takes Z-15 as -15 inches, which is -381 mm. The work Z then reads -10 + 381 = 371 instead of 5. With the new commands, G21 and G49 are sent before G92.1, so both cases read 5. Sending G21 does not change what a reset would normally leave, since Grbl defaults to G21. G49 only cancels an offset that would otherwise falsify the restore.

I could instead fold a tool length offset into the G54 Z value. But this code does not know that value, and asking for it would mean another report round-trip. Cancelling it is simpler and keeps the promise "makes the current point read work" exact. I keep G21 and G49 as separate commands rather than merging them into the G92.1 line. That way each answer maps to one intent, and a rejection points at the right word.

Callers probably just send the list in order and treat the answer to the last command as trust, so G54 stays last and the offset text is unchanged. GoToZeroCommands needs nothing. A target of zero is the same in both units, and the reported work position already includes any tool offset. The doc comment must now mention the units and the cancelled tool offset. A test should check the full command order, with G21 and G49 before G92.1 and G54 still last.

@@ -27,14 +27,17 @@
         Same(rememberedWork, work) ? null : new PositionRestore(rememberedWork, !Same(rememberedMachine, machine));
 
     /// <summary>
-    /// Makes the current point read <paramref name="work"/> without moving: the G92 offset is
-    /// cleared and the G54 offset, which Grbl keeps through a reset, is set to machine less work.
+    /// Makes the current point read <paramref name="work"/> without moving. The numbers come from
+    /// reports in millimetres, so millimetre units are selected first, whatever a startup block
+    /// chose; a tool length offset, which Grbl would take off Z on top of the others, is cancelled.
+    /// Then the G92 offset is cleared and the G54 offset, which Grbl keeps through a reset, is set
+    /// to machine less work.
     /// The last command is the one whose answer makes the position trusted.
     /// </summary>
     public static IReadOnlyList<string> SetWorkPositionCommands(Position work, Position machine)
     {
         var offset = machine - work;
-        return ["G92.1", $"G10 L2 P1 X{N(offset.X)} Y{N(offset.Y)} Z{N(offset.Z)}", "G54"];
+        return ["G21", "G49", "G92.1", $"G10 L2 P1 X{N(offset.X)} Y{N(offset.Y)} Z{N(offset.Z)}", "G54"];
     }
 
     /// <summary>A rapid move to work 0,0,0 with the laser off: up before over, down after.</summary>
